Severed pieces should look like the body they come from, and today they often do not. Pieces thrown off by an explosion never learn which growths the zombie had lost, and a limb severed before the body receives its growth list keeps growths it should not have. A piece whose Animation sits on a child object is not posed at all, although the body is. Every severed piece, from an explosion or a single hit, should show the remaining growths and take the body's pose, whatever order the calls arrive in. Existing callers must keep working unchanged.

A severed piece is a second ragdoll made from `deathPrefab`, and it is only convincing if it matches the body at the moment of death. Two things decide that: the pose, which comes from `animName` and `animTime`, and the growths, which come from the list held in `growthData`. The present code handles both in more than one place, and the places disagree.

Growths are the clearest case. `SeverRoutine` instantiates the prefab, fetches its `RagdollController` and calls `GrowthData(growthData)` on it before starting `SeverData`. The loop that severs every limb at index `i` makes the same kind of piece but goes straight to `SeverData`. So those pieces keep whatever growth state the prefab was authored with, whatever the zombie looked like when it died.

Take a ragdoll with three growths and a list containing only 1. A limb from `SeverRoutine` has growth 1 destroyed and growths 0 and 2 enabled. A limb from the loop gets no list, so growth 1 is not destroyed and 0 and 2 are not enabled. Once both routes hand over the list, both give the same result: 1 gone, 0 and 2 enabled.

There is an ordering problem as well. The character code starts `DeathData` first and calls `GrowthData` on the ragdoll afterwards, and only if its list has entries. When the character has no animation component it passes `string.Empty` as the clip name. A lookup for that name probably finds nothing, so the block containing `yield return null` is skipped and the coroutine reaches the severing code before `StartCoroutine` returns.

In that case `growthData` is still the empty array from its initialiser when the piece is made. With the same three growths and a list of 1 arriving a moment later, the body loses growth 1 but the piece has already been told that nothing is missing, so all three stay enabled on it. Nothing ever corrects it, because the body does not remember which pieces it created.

I could force a frame of delay before severing, but that would shift the timing of every death without an animation just to suit this one detail. Reordering the calls on the character side would leave the ragdoll dependent on a rule that nothing enforces. I prefer to have the body remember its pieces in `severedPieces` and have `GrowthData` pass the list on to them. It is safe for a piece to receive a list twice: the second call destroys the listed entries that still exist and enables the rest.

Pieces can be gone by then, since `SeverData` is meant for a limb index that may not be usable and some pieces may not outlive it. The forwarding loop therefore tests each piece for null before using it. A piece normally severs nothing itself, so its own collection is empty and the forwarding stops after one level.

Creating a piece now belongs in one method, `SpawnPiece`, used by both routes. It instantiates the prefab at the body's position and rotation, passes on the growth list, records the piece and starts `SeverData` on the body's own `StartCoroutine`, as both routes do today. `SeverRoutine` keeps its `Random.Range(0,4)` choice and its handling of the hidden limb and blood; which limb comes off is a separate question that I leave alone.

One consequence is deliberate. If the body never receives a list, the pieces from the loop are given the empty one, and `GrowthData` then enables all their growths. That is already how a limb from `SeverRoutine` behaves, and it fits the meaning of the list: it names what is missing, so an empty list means nothing is missing.

The loop has never needed a `growths` array on the prefab's controller, whereas `GrowthData` enumerates it. A ragdoll assembled in code may leave that field unset, and an explosion that works today must not start to throw. `SpawnPiece` therefore hands over and records only when `c.growths` is not null. As a side effect, a single severed limb with no such array also comes off cleanly instead of failing on the enumeration.

The pose has the same kind of split. `DeathData` looks for the animation with `GetComponentInChildren`, while `SeverData` uses plain `GetComponent`, and the blocks that follow are copies of each other. With the Animation on a child object, the body finds the clip and is set to, say, time 0.4, but the piece gets null, skips the whole block and sheds its limb in the prefab's resting pose. With the wider lookup it also goes to 0.4. If the component is on the root, `GetComponentInChildren` checks there first, so those pieces behave as before.

Changing just that one lookup would cure the symptom, but two copies of the posing rules are how the difference could creep in. I want the rules written once. A nested coroutine is tempting, but waiting on one could alter the frame on which severing happens. Splitting the work around the existing yield is simpler: `StrikePose` sets the time and plays the clip, reporting whether the clip exists, and `HoldPose` freezes it or crossfades to the death animation. Each caller keeps its single `yield return null` between the two, and a ragdoll without the clip still goes on without waiting.

`HoldPose` reads `playDeathAnim`, `deathAnimation` and `deathAnimationSpeed` from the ragdoll it runs on, so a piece still follows its own settings, as it does now. The new methods are private, and `DeathData`, `SeverRoutine`, `SeverData` and `GrowthData` keep their signatures, so subclasses and callers are unaffected. The summary on `GrowthData` does need to mention that pieces already severed receive the list too.

A test should pin the growth state of pieces from both routes with a list of 1 over three growths, once with the list given before severing and once after, expecting the same outcome every time. It should also cover an empty list, a prefab controller whose `growths` is null, and a second `GrowthData` call after a piece has been destroyed. For the pose, a prefab with its Animation on a child should end up at the requested time with speed 0, and a clip name that does not exist should sever without waiting a frame.

@@ -22,6 +22,8 @@
     public GameObject[] growths;
     public string[] deathSoundGroup = new[] { "Death_Zombie_Humanoid_Quick", "Death_Zombie_Humanoid_Slow", "Death_Zombie_Humanoid_Explode" };
     UnityScript.Lang.Array growthData = new UnityScript.Lang.Array();
+    //The pieces cut from this body, so that a growth list arriving late still reaches them
+    ArrayList severedPieces = new ArrayList();
     public Transform chestAttachment;
     public GameObject deathPrefab;
 
@@ -39,26 +41,10 @@
     {
         //Obtain the animation and set it to the established normalized time
         Animation anim = (Animation)GetComponentInChildren(typeof(Animation));
-        if (anim != null && anim[animName] != null)
-        {
-            anim[animName].time = animTime;
-            anim.Play(animName, PlayMode.StopAll);
+        if (StrikePose(anim, animName, animTime))
+        {
             yield return null;
-
-            //Once it is established, we will play the check to see if we want to play it
-            //Or freeze the ragdoll on that spot. If we want to play the death animation on this ragdoll, we will
-            //play the passed in clip and make sure it is set to not sleep at the end, thus preserving the animation.
-            anim[animName].speed = 0;
-            if(playDeathAnim && deathAnimation != null && anim[deathAnimation.name] != null)
-            {
-                anim[deathAnimation.name].speed = deathAnimationSpeed;
-                anim[deathAnimation.name].wrapMode = WrapMode.ClampForever;
-                anim.CrossFade(deathAnimation.name);
-            }
-            else
-            {
-                anim[animName].weight = 0;
-            }
+            HoldPose(anim, animName);
         }
         
         //Send the death to this ragdoll if set
@@ -216,9 +202,7 @@
                     {
                         if(limbs[i] != null)
                         {
-                            GameObject sever = (GameObject)Instantiate(deathPrefab, transform.position, transform.rotation);
-                            RagdollController c = (RagdollController)sever.GetComponent(typeof(RagdollController));
-                            if(c != null) StartCoroutine(c.SeverData(animName, animTime, sourceLocation, i));    
+                            SpawnPiece(animName, animTime, sourceLocation, i);
                         }
                     }
                     transform.localScale = Vector3.zero;
@@ -237,13 +221,8 @@
     /// </summary>
     public virtual void SeverRoutine(string animName, float animTime, Vector3 sourceLocation)
     {
-        GameObject sever = (GameObject)Instantiate(deathPrefab, transform.position, transform.rotation);
-        RagdollController c = (RagdollController)sever.GetComponent(typeof(RagdollController));
-
-        if(c != null) c.GrowthData(growthData);
-
         int index = UnityEngine.Random.Range(0,4);
-        if(c != null) StartCoroutine(c.SeverData(animName, animTime, sourceLocation, index));
+        SpawnPiece(animName, animTime, sourceLocation, index);
         if(index < limbs.Length && limbs[index] != null) limbs[index].localScale = new Vector3(0,0,0);
         GameObject severSplatter = (GameObject)Resources.Load("DeathPrefabs/SeverBlood");
         if(severSplatter != null && index < limbs.Length && limbs[index] != null){
@@ -253,6 +232,55 @@
     }
 
     /// <summary>
+    /// Sets this ragdoll to the moment of the animation that the zombie was in. Returns false if the
+    /// clip does not exist here. Wait one frame for the pose to show before calling HoldPose.
+    /// </summary>
+    private bool StrikePose(Animation anim, string animName, float animTime)
+    {
+        if(anim == null || anim[animName] == null) return false;
+
+        anim[animName].time = animTime;
+        anim.Play(animName, PlayMode.StopAll);
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes the ragdoll in the established pose or, if set, plays the death animation from there. The
+    /// death clip is set to not sleep at the end, thus preserving the animation.
+    /// </summary>
+    private void HoldPose(Animation anim, string animName)
+    {
+        anim[animName].speed = 0;
+        if(playDeathAnim && deathAnimation != null && anim[deathAnimation.name] != null)
+        {
+            anim[deathAnimation.name].speed = deathAnimationSpeed;
+            anim[deathAnimation.name].wrapMode = WrapMode.ClampForever;
+            anim.CrossFade(deathAnimation.name);
+        }
+        else
+        {
+            anim[animName].weight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Creates a severed piece for the given limb, with the same growths and pose as this body.
+    /// </summary>
+    private void SpawnPiece(string animName, float animTime, Vector3 sourceLocation, int limbIndex)
+    {
+        GameObject sever = (GameObject)Instantiate(deathPrefab, transform.position, transform.rotation);
+        RagdollController c = (RagdollController)sever.GetComponent(typeof(RagdollController));
+        if(c == null) return;
+
+        if(c.growths != null)
+        {
+            c.GrowthData(growthData);
+            severedPieces.Add(c);
+        }
+        StartCoroutine(c.SeverData(animName, animTime, sourceLocation, limbIndex));
+    }
+
+    /// <summary>
     /// This method will be invoked on the object that is created above, and it will engage the proper roles
     /// of removing the specified body part.
     /// </summary>
@@ -267,27 +295,11 @@
         }
 
         //Obtain the animation and set it to the established normalized time
-        Animation anim = (Animation)GetComponent(typeof(Animation));
-        if (anim != null && anim[animName] != null)
-        {
-            anim[animName].time = animTime;
-            anim.Play(animName, PlayMode.StopAll);
+        Animation anim = (Animation)GetComponentInChildren(typeof(Animation));
+        if (StrikePose(anim, animName, animTime))
+        {
             yield return null;
-
-            //Once it is established, we will play the check to see if we want to play it
-            //Or freeze the ragdoll on that spot. If we want to play the death animation on this ragdoll, we will
-            //play the passed in clip and make sure it is set to not sleep at the end, thus preserving the animation.
-            anim[animName].speed = 0;
-            if(playDeathAnim && deathAnimation != null && anim[deathAnimation.name] != null)
-            {
-                anim[deathAnimation.name].speed = deathAnimationSpeed;
-                anim[deathAnimation.name].wrapMode = WrapMode.ClampForever;
-                anim.CrossFade(deathAnimation.name);
-            }
-            else
-            {
-                anim[animName].weight = 0;
-            }
+            HoldPose(anim, animName);
         }
 
         //After the data is obtained, we need to sever the limb
@@ -326,10 +338,15 @@
 
     /// <summary>
     /// This method will destroy the growths whose indices are listed, enable the remaining
-    /// growths, and keep the list for any later severing of this ragdoll.
+    /// growths, and keep the list for any later severing of this ragdoll. Pieces that have
+    /// already been severed from it get the list as well.
     /// </summary>
     public virtual void GrowthData(UnityScript.Lang.Array _growthData)
     {
+        foreach(RagdollController piece in severedPieces)
+        {
+            if(piece != null) piece.GrowthData(_growthData);
+        }
         foreach(int ind in _growthData)
         {
             if(ind < growths.Length && growths[ind] != null) Destroy(growths[ind]);
